When a registration screen fails to load, nothing records why. An exception during initialization closes the screen and is thrown away, and a failed load followed by Retry or Cancel leaves no trace either. Support needs diagnostic output that says which screen failed, on which attempt, after how long, what the user chose and what exception occurred. What the user sees must stay the same.

The retry loop has three ways to end an attempt, and none of them leaves a record. If AfterInitAsync returns false, the user gets the prompt and the answer goes straight into CloseIfNotRetrying. If anything throws, the bare catch does not even name the exception; it calls CloseIfNotRetrying(false), so the screen goes away exactly as if the user had pressed Cancel. From outside, a null reference in a screen's load code and a deliberate cancel look identical, and the one object that tells them apart is dropped in that catch.

The catch is the place that matters most, so it has to bind the exception and write it out in full, stack included. The stack is needed because the try also covers ConfirmAsync and the closing call made after the user answers, so an exception there does not prove that loading failed. I therefore word the message neutrally. Rethrowing or prompting on an exception would also make the failure noticeable, but either would change what the user experiences, which isn't wanted here.

Polly could report repeats through a callback on RetryForeverAsync, but that only fires when the delegate returns false and another round follows. It would miss both the cancel and the exception, the two cases that end with a closed screen. Counting attempts inside the delegate covers everything, provided the counter lives outside it so that it survives repeats. I use the Trace class from System.Diagnostics because it needs no service to be resolved and no constructor change for the screens that inherit from this base. Its calls are compiled in only when the TRACE symbol is defined, so the release configuration still has to be checked for that.

Take a screen whose AfterInitAsync returns false once, after which the user presses Retry and the second call returns true. Today that yields two calls, one prompt and no output. With the change it yields the same calls and prompt, plus a warning for attempt 1 with its elapsed milliseconds, a line saying the user chose Retry, and a line saying it loaded on attempt 2. If AfterInitAsync instead throws InvalidOperationException on the first call, the screen closes today in silence; afterwards it still closes without a prompt, but an error naming attempt 1 and carrying the exception is written first. A load that succeeds the first time stays quiet, so ordinary use adds no noise.

The elapsed time should measure loading only, so I stop the watch as soon as AfterInitAsync returns, before the prompt waits on the user. A screen that catches its own errors and returns false will still show only the warning, since the exception never reaches this loop. A test can attach a trace listener and pin three things: the exception text appears when loading throws, the attempt number rises across a retry, and a first-time success writes nothing.

@@ -17,6 +17,7 @@
 using Refit;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using RALNONO.FundRaising.Enums;
 using Xamarin.Essentials;
@@ -70,22 +71,45 @@
             // and the user presses Retry, CloseIfNotRetrying(true) returns false and the call
             // repeats. Pressing Cancel closes the screen, sets Cancelled and returns true, ending
             // the loop. Success also returns true.
+            string screen = GetType().Name;
+            // Declared outside the delegate so that the count carries over from one repeat to the next.
+            int attempt = 0;
             await Policy.HandleResult<bool>(r=>!r).RetryForeverAsync().ExecuteAsync(async () =>
             {
+                attempt++;
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 try
                 {
                     bool success = await AfterInitAsync();
+                    // Stopped before the prompt, so the time spent waiting for the user is not counted.
+                    stopwatch.Stop();
                     if (!success)
                     {
+                        Trace.TraceWarning(
+                            "{0}: initialization attempt {1} failed after {2} ms",
+                            screen, attempt, stopwatch.ElapsedMilliseconds);
                         bool retry = await ConfirmAsync("Press 'Retry' to attempt fetch again or 'Cancel' to end", RetryTitle, "Retry", "Cancel");
+                        Trace.TraceInformation(
+                            "{0}: user chose {1} after attempt {2}",
+                            screen, retry ? "Retry" : "Cancel", attempt);
                         return await CloseIfNotRetrying(retry);
+                    }
+
+                    if (attempt > 1)
+                    {
+                        Trace.TraceInformation("{0}: initialized on attempt {1}", screen, attempt);
                     }
 
                     return success;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Any exception ends the loop the same way as Cancel, without prompting.
+                    // Any exception ends the loop the same way as Cancel, without prompting. It goes
+                    // no further than this, so it is written out in full. It can also come from the
+                    // prompt or from closing the screen; the stack trace tells which.
+                    Trace.TraceError(
+                        "{0}: closing after an exception in attempt {1} ({2} ms): {3}",
+                        screen, attempt, stopwatch.ElapsedMilliseconds, ex);
                     return await CloseIfNotRetrying(false);
                 }
 
